When the media store has no duration for a picked video, GetDuration gives 0, even though the video itself usually carries its length. These helpers serve videos that could not be resolved elsewhere, so this case probably matters more here than for ordinary picks, and a length of 0 is useless to whoever shows or checks it.

GetDuration should still find the length when the media store has no row, or no positive duration, for the video. Lengths the media store does know must stay as they are, and a video that can't be read should still give 0 rather than an error.

GetDuration takes its answer from one source only. If the cursor exists and moves to a first row, it returns GetLong(0) divided by 1000.0; otherwise it runs past the finally block and returns 0. So 0 stands for two situations: there is no row at all, or there is a row whose duration is zero or was never filled in, since the platform's cursors normally read a null column as 0 through GetLong. In both, the method gives up although the URI may still lead to a perfectly readable video with a length of its own.

The caller in MainActivity asks for the path, the thumbnail and then the duration of the same URI, and stores the last in a plain double. It has no second source to turn to, so the remedy belongs in GetDuration rather than in the activity. The signature can stay exactly as it is, and so can the meaning of the result: seconds, with 0 for unknown. That way the existing call benefits without being touched.

The platform already offers what I need. MediaMetadataRetriever lives in Android.Media, the namespace that also has ThumbnailUtils, and it accepts a context and a URI directly. I prefer that to going through a file path, because a video that the media store knows little about may well have no path to give, while the URI is already in hand. Asking it for MetadataKey.Duration returns a string of milliseconds, the same unit the media store uses, so the same division by 1000.0 applies.

I keep the media store first and the video second. Opening the video is probably slower than reading one column, and swapping the order could slightly change lengths that callers get today. The retriever therefore only comes into play when the cursor yields nothing usable. That means the early return has to become conditional: a value above zero returns at once, and anything else falls through. A negative value, which today would come back as a negative length, is treated as unknown too; no video has such a length, so I am content with that difference.

Two examples make it concrete. A row holding 12500 gives 12.5 now and gives 12.5 afterwards, without the retriever being created. A row holding 0, for a video whose own metadata says "8040", gives 0 now; afterwards the positive check fails, the metadata is read and parsed, and the result is 8.04. With no row at all and the same metadata, the outcome is likewise 0 now and 8.04 afterwards.

The new step must not bring new failures with it. SetDataSource throws when the URI can't be opened or the content isn't media, and those exceptions, including a refused permission, derive from Java's RuntimeException. Today such a video simply gives 0, so I catch that type and let the method end in 0 as before. I catch nothing wider, and only around the retriever: an exception from reading the cursor still passes to the caller as it does now, because the try there has only a finally. The retriever holds native resources, so it is released in a finally block whether or not the read succeeds.

The metadata string needs care as well. ExtractMetadata returns null when the key is missing, and long.TryParse answers false for null, so no separate check is needed. I parse with the invariant culture because the text is machine output and should not depend on the phone's language, which calls for System.Globalization among the imports. A zero or negative number there is also taken as unknown. The summary on GetDuration has to mention the second source, since it currently names the media store alone.

A test should pin down four cases: a positive media store duration is returned unchanged, a zero duration with a readable video gives the video's own length, a missing row does the same, and an unreadable URI gives 0 without throwing. These need a device or emulator with a short sample clip. One thing remains to be checked there: the retriever works on the calling thread, which is probably the main one, so a video served by a slow provider could hold up the screen briefly. Since it happens only where the answer would otherwise be 0, I accept that cost.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Android.Content;
 using Android.Graphics;
@@ -57,8 +58,8 @@
         }
 
         /// <summary>
-        /// The video's length in seconds, from the media store's duration in milliseconds; 0 when
-        /// it is not known.
+        /// The video's length in seconds, from the media store's duration in milliseconds or, when
+        /// the media store has none, from the video's own metadata; 0 when neither knows it.
         /// </summary>
         public static double GetDuration(Context context, Android.Net.Uri uri)
         {
@@ -67,13 +68,45 @@
             {
                 if (cursor != null && cursor.MoveToFirst())
                 {
-                    return cursor.GetLong(0) / 1000.0;
+                    long milliseconds = cursor.GetLong(0);
+                    if (milliseconds > 0)
+                    {
+                        return milliseconds / 1000.0;
+                    }
                 }
             }
             finally
             {
                 cursor?.Close();
             }
+            return ReadDurationFromVideo(context, uri);
+        }
+
+        /// <summary>
+        /// The length in seconds that the video's own metadata gives; 0 when the video cannot be
+        /// read or does not state its length.
+        /// </summary>
+        private static double ReadDurationFromVideo(Context context, Android.Net.Uri uri)
+        {
+            var retriever = new MediaMetadataRetriever();
+            try
+            {
+                retriever.SetDataSource(context, uri);
+                string text = retriever.ExtractMetadata(MetadataKey.Duration);
+                long milliseconds;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) && milliseconds > 0)
+                {
+                    return milliseconds / 1000.0;
+                }
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // The video cannot be opened or read, so its length stays unknown.
+            }
+            finally
+            {
+                retriever.Release();
+            }
             return 0;
         }
     }
